The equipment customisation screen spells out most of its rules twice. Building the entries for equipment the player does not own, filling the list, and redrawing the equipped item after an upgrade each have near-identical copies, and the copies differ in only a few conditions that are hard to spot. Anyone changing how unowned items or previews work has to find and alter every copy. We want each rule stated in one place, with the real differences between owning and not owning shared blank items easy to see. Players must notice nothing: same items, order, highlighting and previews.

The heart of the trouble is Populate. It first gathers every catalogue entry that is Rewardable or Initial into allEquipment, then decides hasBlankItems, then runs one of two long loops over that same list. The two loops both set Acquired on owned equipment and both build a FighterEquipmentData with level 1, xp 0 and an indexes array filled with -1. The only behavioural difference is a single line in the second loop that skips an entry when TypeDefault is true.

That one line is easy to miss among so much repetition, and it is the only thing a reader needs from the branch. If someone gives unowned entries a different starting level and touches one loop only, the screen behaves differently depending on whether the player happens to own shared_blank_armor or shared_blank_weapon. Nothing in the code would point at the mismatch, so I treat the repetition as a real weakness and not a matter of taste.

The same split carries on when the view is filled. Populate picks between PopulateItems and PopulateItemsWithBlanks on the same flag. Both ask customiseWorkingModel whether an item is selected, both call SetEquippedItem for a selected one, and both filter by AvailableForClass and selectedEquipmentType. The blank variant leaves three things out: the skip for the shared_blank_0 level, the AddBlankItem call, and the fallback for types without a selected item, which its own comment mentions.

The third repetition is in UpdateEquippedItemColor. After its early return for items that are not equipped, it resolves the class variant, chooses between the fighter's dye and DefaultDye, and calls menuFighterView.SelectEquipment. UpdateEquipmentOnFighter probably does exactly this for a freshly equipped item, and I have to confirm that by comparing the two bodies before delegating. If they match, the colour refresh needs only its guard followed by one call.

For the catalogue I fold everything into one loop over smEquipments.Values. An entry that is neither Rewardable nor Initial is skipped, then an entry that is TypeDefault is skipped unless hasBlankItems is true. What remains is either marked Acquired or added as a placeholder. The intermediate allEquipment list has no purpose left, because its filter is now the first condition in the loop.

Take an unowned entry with Rewardable true and TypeDefault true, and a fighter with three ClassIds. Today, without blanks, it enters allEquipment and is then dropped by the continue in the second loop; with blanks, the first loop adds an item with level 1, xp 0, indexes of -1, -1, -1 and Acquired false. In the new loop the first case stops at the combined TypeDefault condition, and the second reaches CreatePlaceholder with a classCount of 3 and yields the same item with the same values.

Order deserves care, because List.Sort is not stable and full ties can depend on the incoming sequence. Owned items still come first through the copied list, and placeholders are still appended in the enumeration order of smEquipments.Values, since allEquipment was itself filled in that order. The sort therefore receives the same sequence as before, and ties come out the way they do now.

I am tempted to swap the user.Fighter calls in the loop for userFighter, which comes from Global.User.Fighter. They are most likely the same object, but the lines do not prove it, and a restructuring that promises no visible change is the wrong moment to bet on it. So HasEquipment and GetEquipment stay on user.Fighter, while the class count keeps coming from userFighter.ClassIds.

For the view I keep PopulateItems and pass it hasBlankItems, instead of pulling shared pieces out of two methods that both survive. Two methods with common helpers would still leave the reader comparing them to learn what blanks change. With one method, the flag shows up exactly where it matters: at the shared_blank_0 check, and at a return just before the blank entry is offered. The rest of the loop applies to both cases without conditions.

Consider an item whose SmEquipmentLevel.Id is shared_blank_0, available for the working class and of the selected type. Today PopulateItems passes over it, while PopulateItemsWithBlanks hands it to view.AddItem. In the merged loop the check reads !hasBlankItems together with the level id, so with the flag false the item is still passed over, and with the flag true it still reaches AddItem along with its selected state.

There is one small difference in evaluation. The blank variant asks IsEquipmentSelected a second time when it calls AddItem, after SetEquippedItem may already have run, whereas the merged loop reuses the answer from the start of the iteration. That matters only if setting a slot on the view changed the working model's selection, which would be surprising for a view call; PopulateItems already relies on the single answer.

Once Populate works the flag out and passes it on, the hasBlankItems field has no reason to exist. A field that is overwritten on each Populate suggests that other handlers may depend on it, and a local with a parameter says plainly that it lives for one rebuild. It also becomes impossible to fill the view with a stale value. The file's opening comment talks about two paths, so it has to describe the single one instead.

Nothing outside the class should need to follow. MainInstaller maps CustomiseEquipmentController to ViewType.CustomiseEquipment with its view factory, and that mapping touches neither the private methods nor the private field. The strings shared_blank_armor, shared_blank_weapon and shared_blank_0 stay exactly as they are, since they are probably catalogue ids that data elsewhere depends on.

Tests should pin down both values of the flag against one small catalogue: a rewardable item, an unowned type-default one, and one that is neither Rewardable nor Initial. Without blanks I expect only the first as a placeholder, plus an AddBlankItem call when no type-default item is listed; with blanks I expect the first two and no AddBlankItem call. A further case should upgrade an equipped and an unequipped item and check that only the equipped one reaches SelectEquipment, with DyeA used when UseFighterDye is true and DefaultDye otherwise.

@@ -3,8 +3,8 @@
  * scene's MenuFighterView for previews, subscribes to view events and to the equip, upgrade and
  * rooster signals (the first two reuse the view handlers), syncs the working model to the class
  * and builds the list; Deactivate unsubscribes the same set. Populate merges owned items with
- * unacquired catalogue placeholders, sorts them, and fills the view by one of two paths chosen by
- * whether shared blank items are owned. Equipping writes to customiseWorkingModel and updates the
+ * unacquired catalogue placeholders, sorts them, and fills the view, adding its own blank entry only
+ * when no shared blank items are owned. Equipping writes to customiseWorkingModel and updates the
  * preview; upgrading checks soft currency, may confirm a first prestige, rebuilds the list and
  * sends a network message.
  */
@@ -59,10 +59,6 @@
 	    /// Starts at 0 and is not reset on Activate, so the screen reopens on the last chosen type.
 	    /// </summary>
 	    private int selectedEquipmentType;
-		/// <summary>
-		/// Set by each Populate and picks which population path runs.
-		/// </summary>
-		private bool hasBlankItems;
 
 		public override void Activate(object passthroughData, bool force)
 		{
@@ -95,78 +91,28 @@
 		    view.Clear();
 
 			UserFighter userFighter = Global.User.Fighter;
-			List<SMEquipment> allEquipment = new List<SMEquipment>();
-			// Only catalogue equipment marked rewardable or initial can become a placeholder.
-			foreach (SMEquipment smEquipment in smEquipments.Values)
-			{
-				if (smEquipment.Rewardable || smEquipment.Initial)
-				{
-					allEquipment.Add(smEquipment);
-				}
-			}
-
-			// Owning either shared blank item switches the whole screen to the blank-item path.
-			hasBlankItems = userFighter.EquipmentItems.Find(fei => fei.Id == "shared_blank_armor" || fei.Id == "shared_blank_weapon") != null;
+			// Owning either shared blank item lets type-default equipment in below, and the real
+			// blank items then stand in for the view's own blank entry.
+			bool hasBlankItems = userFighter.EquipmentItems.Find(fei => fei.Id == "shared_blank_armor" || fei.Id == "shared_blank_weapon") != null;
 
 			// Placeholders go into this copy, not the fighter's own list, though Acquired is still
 			// set directly on the fighter's owned items.
 			List<FighterEquipmentItem> fighterEquipmentItems = new List<FighterEquipmentItem>(userFighter.EquipmentItems);
-			if (hasBlankItems)
-			{
-				// With blanks, every candidate is included, type-default equipment too.
-				for (int i = 0; i < allEquipment.Count; i++)
-				{
-					SMEquipment smEquipment = allEquipment[i];
-					if (user.Fighter.HasEquipment(smEquipment.Id))
-					{
-						user.Fighter.GetEquipment(smEquipment.Id).Acquired = true;
-					}
-					else
-					{
-						FighterEquipmentData fighterEquipmentData = new FighterEquipmentData();
-						fighterEquipmentData.id = smEquipment.Id;
-						fighterEquipmentData.level = 1;
-						fighterEquipmentData.xp = 0;
-						// One entry per fighter class, each -1, with level 1 and no xp: a fresh
-						// unowned copy.
-						fighterEquipmentData.indexes = new int[userFighter.ClassIds.Length];
-						for (int j = 0; j < fighterEquipmentData.indexes.Length; j++)
-						{
-							fighterEquipmentData.indexes[j] = -1;
-						}
-						FighterEquipmentItem fighterEquipmentItem = new FighterEquipmentItem(fighterEquipmentData, smEquipment);
-						fighterEquipmentItem.Acquired = false;
-						fighterEquipmentItems.Add(fighterEquipmentItem);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < allEquipment.Count; i++)
-				{
-					SMEquipment smEquipment = allEquipment[i];
-					// Without blanks, type-default equipment gets neither a placeholder nor the
-					// Acquired flag, though owned type-default items remain from the copied list.
-					if (smEquipment.TypeDefault) continue;
-					if (user.Fighter.HasEquipment(smEquipment.Id))
-					{
-						user.Fighter.GetEquipment(smEquipment.Id).Acquired = true;
-					}
-					else
-					{
-						FighterEquipmentData fighterEquipmentData = new FighterEquipmentData();
-						fighterEquipmentData.id = smEquipment.Id;
-						fighterEquipmentData.level = 1;
-						fighterEquipmentData.xp = 0;
-						fighterEquipmentData.indexes = new int[userFighter.ClassIds.Length];
-						for (int j = 0; j < fighterEquipmentData.indexes.Length; j++)
-						{
-							fighterEquipmentData.indexes[j] = -1;
-						}
-						FighterEquipmentItem fighterEquipmentItem = new FighterEquipmentItem(fighterEquipmentData, smEquipment);
-						fighterEquipmentItem.Acquired = false;
-						fighterEquipmentItems.Add(fighterEquipmentItem);
-					}
+			foreach (SMEquipment smEquipment in smEquipments.Values)
+			{
+				// Only catalogue equipment marked rewardable or initial can become a placeholder.
+				if (!smEquipment.Rewardable && !smEquipment.Initial) continue;
+				// Without blanks, type-default equipment gets neither a placeholder nor the
+				// Acquired flag, though owned type-default items remain from the copied list.
+				if (smEquipment.TypeDefault && !hasBlankItems) continue;
+
+				if (user.Fighter.HasEquipment(smEquipment.Id))
+				{
+					user.Fighter.GetEquipment(smEquipment.Id).Acquired = true;
+				}
+				else
+				{
+					fighterEquipmentItems.Add(CreatePlaceholder(smEquipment, userFighter.ClassIds.Length));
 				}
 			}
 
@@ -186,17 +132,29 @@
 				return 0;
 			});
 
-			if (hasBlankItems)
-			{
-				PopulateItemsWithBlanks(fighterEquipmentItems);
-			}
-			else
-			{
-				PopulateItems(fighterEquipmentItems);
-			}
-		}
-
-		private void PopulateItems(List<FighterEquipmentItem> fighterEquipmentItems)
+			PopulateItems(fighterEquipmentItems, hasBlankItems);
+		}
+
+		/// <summary>
+		/// Builds a fresh unowned copy: level 1, no xp and one index per fighter class, each -1.
+		/// </summary>
+		private FighterEquipmentItem CreatePlaceholder(SMEquipment smEquipment, int classCount)
+		{
+			FighterEquipmentData fighterEquipmentData = new FighterEquipmentData();
+			fighterEquipmentData.id = smEquipment.Id;
+			fighterEquipmentData.level = 1;
+			fighterEquipmentData.xp = 0;
+			fighterEquipmentData.indexes = new int[classCount];
+			for (int i = 0; i < fighterEquipmentData.indexes.Length; i++)
+			{
+				fighterEquipmentData.indexes[i] = -1;
+			}
+			FighterEquipmentItem fighterEquipmentItem = new FighterEquipmentItem(fighterEquipmentData, smEquipment);
+			fighterEquipmentItem.Acquired = false;
+			return fighterEquipmentItem;
+		}
+
+		private void PopulateItems(List<FighterEquipmentItem> fighterEquipmentItems, bool hasBlankItems)
 		{
 			// Becomes true when any listed item is selected; the blank entry is highlighted only
 			// when none is.
@@ -224,8 +182,8 @@
 				// Equipped slots are set before this filter, so only the list is limited to the
 				// current class and type.
 				if (!fighterEquipmentItem.AvailableForClass(classTacticsWorkingModel.ClassId) || fighterEquipmentItem.EquipmentType != selectedEquipmentType) continue;
-				// Items at the "shared_blank_0" level are never listed on this path.
-				if (fighterEquipmentItem.SmEquipmentLevel.Id == "shared_blank_0") continue;
+				// Items at the "shared_blank_0" level are listed only when blanks are owned.
+				if (!hasBlankItems && fighterEquipmentItem.SmEquipmentLevel.Id == "shared_blank_0") continue;
 
 				if (selected)
 				{
@@ -238,6 +196,10 @@
 				
 				view.AddItem(fighterEquipmentItem, selected);
 			}
+
+			// With blanks owned there is no separate blank entry and no fallback for types
+			// without a selected item.
+			if (hasBlankItems) return;
 
 			if (hasEquippable)
 			{
@@ -252,22 +214,6 @@
 				{
 					view.SetEquippedItem(kvp.Key);
 				}
-			}
-		}
-
-		private void PopulateItemsWithBlanks(List<FighterEquipmentItem> fighterEquipmentItems)
-		{
-			// Unlike PopulateItems, this path adds no blank entry and no fallback for types
-			// without a selected item.
-			foreach (FighterEquipmentItem fighterEquipmentItem in fighterEquipmentItems)
-			{
-				if (customiseWorkingModel.IsEquipmentSelected(fighterEquipmentItem.EquipmentType, fighterEquipmentItem.Id))
-				{
-					view.SetEquippedItem(fighterEquipmentItem);
-				}
-				if (!fighterEquipmentItem.AvailableForClass(classTacticsWorkingModel.ClassId) || fighterEquipmentItem.EquipmentType != selectedEquipmentType) continue;
-				
-				view.AddItem(fighterEquipmentItem, customiseWorkingModel.IsEquipmentSelected(fighterEquipmentItem.EquipmentType, fighterEquipmentItem.Id));
 			}
 		}
 
@@ -358,17 +304,7 @@
 	        // preview alone.
 	        if (!customiseWorkingModel.IsEquipmentSelected(fighterEquipmentItem.EquipmentType, fighterEquipmentItem.Id)) return;
            
-		    FighterEquipmentItemClass fighterEquipmentItemClass = fighterEquipmentItem.GetFighterEquipmentItemClass(fighterEquipmentItem.GenericItem ? "generic" : classTacticsWorkingModel.ClassId);
-
-		    if (fighterEquipmentItem.UseFighterDye)
-		    {
-                FighterDye dye = customiseWorkingModel.DyeA == null ? user.Fighter.DyeA : customiseWorkingModel.DyeA;
-                menuFighterView.SelectEquipment(new FighterEquipmentInstance(fighterEquipmentItemClass, fighterEquipmentItem.UseFighterDye, dye));
-            }
-		    else
-		    {
-                menuFighterView.SelectEquipment(new FighterEquipmentInstance(fighterEquipmentItemClass, fighterEquipmentItem.UseFighterDye, fighterEquipmentItem.DefaultDye));
-            }
+		    UpdateEquipmentOnFighter(fighterEquipmentItem);
         }
 
 	    private void OnEquipmentUpgraded(CustomiseEquipmentItem equipmentItemView)
